Dragging the player quickly lets it pass straight through bricks. The brick check only looks at where the player's leading edge ends up after the frame's drag. If a fast drag or a high sensitivity setting carries that edge past a whole brick in one frame, nothing stops it. The player can also be stopped by a farther brick while it overlaps a nearer one, depending on list order. The player should stop flush against the first brick in its path, however far it is dragged in one frame. Slow drags and the screen limits must keep working as they do now.

In Update, each held frame turns the pointer's horizontal world delta into dirX and computes a target xPos of the current x plus dirX times dirXSpeed. It then fetches the closest brick row from BrickCreatorScript and walks it in list order. For a rightward drag it takes the first brick whose x span contains the target right edge, playerRight, and places the player flush on that brick's left side. Leftward drags work the same way with playerLeft and the brick's right side. After that the camera limits clamp the centre, and the position is written.

The weakness is that the test looks at a single point, the leading edge's final position. It ignores the stretch the edge covers during the frame. Take a player 3 wide at x 0, and a frame whose scaled drag is 10, so xPos becomes 10 and playerRight 11.5. A brick spanning 6 to 8 is not hit, because 11.5 is not between 6 and 8. On a wide screen the camera clamp then brings xPos down to 8.5. The player ends up spanning 7 to 10, sitting on top of the brick it should have hit. dirXSpeed comes from the saved sensitivity slider, so a high setting makes this tunnelling easy to trigger with ordinary swipes.

There is a second, smaller flaw. The loop breaks on the first matching brick in list order, not the nearest one. Suppose the row holds bricks spanning 6 to 8 and 9 to 11, and the target right edge is 9.5. If the 9 to 11 brick comes first in the list, the player is placed at 9 − 1.5 = 7.5 and overlaps the 6 to 8 brick. Only the nearer brick should matter.

The fix is to treat the frame's movement as a sweep. Rightward, the leading edge travels from the current right edge to the target right edge. Every brick whose x span meets that interval lies in the path, and the one with the smallest left edge is the one actually hit. Leftward, the interval runs from the target left edge to the current left edge, and the brick with the largest right edge wins. The stop position is that edge minus or plus half the player's width, exactly as the present formula computes it.

I considered a cheaper option that the current code suggests: cap the per-frame displacement to something below a brick's width. That would change how the control feels at high sensitivity, and it still depends on how wide the bricks are. The sweep keeps the drag response unchanged and only intervenes when something is really in the way.

I want the sweep in its own method that takes the brick list, the current x and the target x, and returns the allowed x. Update then keeps its current shape: fetch the row, check for null, adjust xPos, clamp to the camera, write the position. A separate method can also be exercised directly by a test with a few transforms, without simulating mouse input. Next to BlockGetMinX and BlockGetMaxX I add a small overlap predicate, so that both directions use the same inclusive interval test.

The direction comes from comparing the target with the current x, not from the sign of dirX. With the usual positive dirXSpeed they agree. The displacement is what the player actually does, though, and it stays correct even if the multiplier were ever zero or negative. When the target equals the current x there is no sweep, and the method returns the target unchanged.

The overlap test is inclusive on both ends, like the present playerRight >= min and <= max checks. That matters for a player resting flush against a brick. Its right edge equals the brick's left edge, so any further rightward drag still overlaps at that single point, and the player stays put. Floating-point error from halving the scale could leave the edge a hair short of the brick. The interval from that edge to the target still reaches the brick, so no tolerance constant is needed.

The case where the player already overlaps a brick needs care, for example a brick that arrived onto it. Today, if the target leading edge falls inside such a brick, the player is snapped to the brick's near side, which can push it backwards. Under the sweep, a brick that straddles the current leading edge also meets the interval. Its near edge is the smallest one, so the player is likewise placed on its near side. A brick lying wholly behind the leading edge, on the trailing side, is left out of the sweep for that direction. This matches today's behaviour, since the old point test could not match it either.

For the rightward direction the chosen edge can never exceed the target right edge, because a brick only qualifies if its left edge is at or before the end of the sweep. So the method never moves the player farther than the drag asked. The same holds in mirror image for leftward drags. The camera clamp still runs afterwards, with the same comparisons against cameraLeftPosition and cameraRightPosition. The static limits and OrthographicSizeChanged are untouched, so the values the rule tests check stay the same.

With the new lines, the first example gives this. The player is 3 wide at x 0 with a target of 10, so the right edge sweeps from 1.5 to 11.5. The brick spanning 6 to 8 meets that interval, and the result is 6 − 1.5 = 4.5. The clamp to 8.5 does nothing. In the two-brick case the smallest left edge in the path is 6, so the result is 4.5 whatever the list order. The example from the existing comment still works: target 5, right edge 6.5, brick from 6 to 8. The sweep is from 1.5 to 6.5 and also yields 4.5, so slow drags behave as before.

Nothing outside the file needs to change. GetClosestBlockLineToPlayer is still called once per held frame and its result is still stored in closestBricks. dirXSpeed keeps its name and default, so UiManager and the job test that reads it are unaffected. The y extents of bricks are still ignored, as they are now. The method trusts that the returned row is the one at the player's height, which is probably what that call is for.

The header comment describes Update as stopping the player against the nearest brick row, so I update it to say that the whole drag path is checked. The old inline comment about the first brick whose span holds the leading edge would become false. It moves, with a corrected example, to the new method's summary.

A test should pin down several cases. A long rightward drag past a brick stops flush at the brick's left side, and the leftward mirror does the same. With two bricks in the path, the nearer one wins regardless of list order. A drag that stops short of every brick is returned unchanged. A player resting flush cannot move further into the brick. A zero displacement returns the current x.

@@ -1,8 +1,9 @@
 /*
  * Moves the player sideways by mouse or touch dragging while a game is playing.
  * OrthographicSizeChanged fits the camera to the screen aspect and sets the static side limits.
- * Update scales each frame's drag by dirXSpeed, stops the player against the nearest brick row and
- * clamps it to those limits.
+ * Update scales each frame's drag by dirXSpeed, sweeps the player's leading edge along the whole
+ * path of that drag so it stops flush against the first brick of the closest row in its way (a fast
+ * drag cannot jump over a brick in one frame), and clamps it to those limits.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -84,30 +85,13 @@
             Vector2 currentMousePosition = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             float dirX = currentMousePosition.x - lastMousePosition.x;
 
-            float xPos = _transform.position.x + dirX * dirXSpeed;
+            float currentX = _transform.position.x;
+            float xPos = currentX + dirX * dirXSpeed;
 
             closestBricks = BrickCreatorScript.instance.GetClosestBlockLineToPlayer();
             if (closestBricks != null)
             {
-                float playerRight = xPos + _transform.localScale.x / 2;
-                float playerLeft = xPos - _transform.localScale.x / 2;
-                // The first brick whose x span holds the leading edge stops the player flush
-                // against it: a player 3 wide moving to xPos 5 (right edge 6.5) into a brick
-                // spanning 6 to 8 gets xPos 6 − 1.5 = 4.5.
-                for (int i = 0; i < closestBricks.Count; i++)
-                {
-                    Transform _t = closestBricks[i];
-                    if (dirX > 0 && playerRight >= BlockGetMinX(_t) && playerRight <= BlockGetMaxX(_t))
-                    {
-                        xPos = BlockGetMinX(_t) - _transform.localScale.x / 2;
-                        break;
-                    }
-                    else if (dirX < 0 && playerLeft <= BlockGetMaxX(_t) && playerLeft >= BlockGetMinX(_t))
-                    {
-                        xPos = BlockGetMaxX(_t) + _transform.localScale.x / 2;
-                        break;
-                    }
-                }
+                xPos = StopAtClosestBrick(closestBricks, currentX, xPos);
             }
             if (xPos <= cameraLeftPosition)
             {
@@ -125,6 +109,60 @@
 
     }
     /// <summary>
+    /// Sweeps the player's leading edge from where it is now to where the drag would put it and
+    /// returns the x that stops it flush against the nearest brick met on the way, or targetX when
+    /// nothing is in the way. A player 3 wide at x 0 dragged to x 10 (right edge swept from 1.5 to
+    /// 11.5) past a brick spanning 6 to 8 gets x 6 − 1.5 = 4.5, and so does a drag to x 5.
+    /// A brick the leading edge already overlaps also counts, so the player is put on its near side.
+    /// </summary>
+    public float StopAtClosestBrick(List<Transform> bricks, float currentX, float targetX)
+    {
+        float halfWidth = _transform.localScale.x / 2;
+        if (targetX > currentX)
+        {
+            return StopMovingRight(bricks, currentX + halfWidth, targetX + halfWidth, halfWidth, targetX);
+        }
+        if (targetX < currentX)
+        {
+            return StopMovingLeft(bricks, targetX - halfWidth, currentX - halfWidth, halfWidth, targetX);
+        }
+        return targetX;
+    }
+    float StopMovingRight(List<Transform> bricks, float sweepMin, float sweepMax, float halfWidth, float targetX)
+    {
+        bool blocked = false;
+        float stopEdge = sweepMax;
+        for (int i = 0; i < bricks.Count; i++)
+        {
+            Transform _t = bricks[i];
+            if (!BlockOverlapsSpanX(_t, sweepMin, sweepMax)) continue;
+            // The brick with the smallest left edge in the path is the one the player reaches first.
+            if (!blocked || BlockGetMinX(_t) < stopEdge)
+            {
+                stopEdge = BlockGetMinX(_t);
+                blocked = true;
+            }
+        }
+        return blocked ? stopEdge - halfWidth : targetX;
+    }
+    float StopMovingLeft(List<Transform> bricks, float sweepMin, float sweepMax, float halfWidth, float targetX)
+    {
+        bool blocked = false;
+        float stopEdge = sweepMin;
+        for (int i = 0; i < bricks.Count; i++)
+        {
+            Transform _t = bricks[i];
+            if (!BlockOverlapsSpanX(_t, sweepMin, sweepMax)) continue;
+            // The brick with the largest right edge in the path is the one the player reaches first.
+            if (!blocked || BlockGetMaxX(_t) > stopEdge)
+            {
+                stopEdge = BlockGetMaxX(_t);
+                blocked = true;
+            }
+        }
+        return blocked ? stopEdge + halfWidth : targetX;
+    }
+    /// <summary>
     /// These treat localScale as the block's full width and height around its position.
     /// </summary>
     public float BlockGetMinX(Transform block)
@@ -134,6 +172,14 @@
     public float BlockGetMaxX(Transform block)
     {
         return block.position.x + block.localScale.x / 2;
+    }
+    /// <summary>
+    /// True when the block's x span shares at least one point with the span from min to max,
+    /// ends included, so a player resting flush against a brick still counts as touching it.
+    /// </summary>
+    public bool BlockOverlapsSpanX(Transform block, float min, float max)
+    {
+        return BlockGetMinX(block) <= max && BlockGetMaxX(block) >= min;
     }
 
     public float BlockGetMinY(Transform block)
